Frames taken from a live .NET stack trace name a method only by its signature, such as "Void Update()", with no hint of the type that declares it. In a project where many classes have an Update, a log line built from such a frame does not say which one ran, and it does not line up with frames that come from Unity's text traces. Let callers ask, when they create the wrapper or a single frame, for names like "Player.Update()", readable for nested and generic types too. Anyone who does not ask must get today's text.

The Method property of the diagnostics Frame returns frame.GetMethod().ToString(). As the comment beside it says, that text has the return type, the name and the parameter types, but not the declaring type. For a parameterless Update on a class Player it gives "Void Update()", and it gives exactly the same for Update on a class Enemy. The information exists, because the MethodBase knows its DeclaringType, but the wrapper throws it away before the caller sees anything.

That matters because IStackFrame exists so that a caller need not care where the trace came from. The other source is Unity's text format, where a line probably reads like Player:Update() and so carries the class. A consumer that prints Method gets a useful name from one source and an ambiguous one from the other, and through the interface it has no way to reach the StackFrame and repair that.

I cannot simply change what Method returns. Somebody may compare, group or store the present signature text, and the interface gives no warning that it would change. So the new form has to be something a caller asks for. I make it a bool on the constructors, next to needFileInfo, which is already the way this struct takes a choice about how much detail to collect. False is also the value in a default struct, so the old text is the natural zero state.

Adding an optional parameter to the existing constructors would be shorter, but it changes their compiled signatures, and assemblies already built against them would fail to bind. Separate overloads keep both existing constructors as they are for source and binary callers alike. The same goes for the public Frame constructor, which takes only a StackFrame today and keeps that form.

The overload that takes skipFrames has a trap. Its documentation says the count starts at the constructor's own frame, so 0 includes it and 1 starts at the code that created the wrapper. If the two-argument constructor delegated to a three-argument one, the StackTrace would be captured one call deeper, and skipFrames 1 would then start at the delegating constructor instead of the caller. So both of these build their StackTrace directly, and a comment says why. The overload that receives a ready StackTrace captures nothing, so delegating there is harmless.

For the text itself I considered DeclaringType.FullName followed by the existing signature. That puts the return type in the middle of the name, and FullName joins nested types with a plus sign and marks generics with a backtick and a count. I prefer to build the name from its parts: namespace, outer types, type, method name, generic arguments, then the parameter types in parentheses. The return type goes away in this form, since it does not help to identify a frame.

For Player.Update the present getter gives "Void Update()" and the new form gives "Player.Update()". The namespace is empty for such a global class, so nothing may be written in front of it; checking with string.IsNullOrEmpty avoids a leading dot. A constructor has the method name .ctor, so it comes out as "Player..ctor()". That looks odd, but it is the runtime's own name for it and stays easy to search for, so I leave it without a special case.

A harder input is a method Put on a type Slot nested in Inventory<T> in the namespace Game, taking a List<int> and a ref int. The present text starts with "Void Put(" and mentions neither Slot nor Inventory. The new form gives "Game.Inventory<T>.Slot.Put(List<Int32>, Int32&)". Parameter types are written without namespace, because the declaring type already places the method and long parameter lists would drown the name.

Nested generics need one piece of care. Reflection reports the generic arguments of a nested type with those of the enclosing types in front, so Slot itself reports T although it declares none. Printing all of them at each level would give Inventory<T>.Slot<T>, which is wrong. Each level therefore skips as many arguments as its DeclaringType has and writes only the rest. The same rule works for a parameter type, where a type like List<int>.Enumerator is written as "Enumerator".

Arrays, by-ref types and pointers are handled through their element type. Their Name is the element's Name plus a suffix such as [] or &, so I format the element properly and then copy what remains of the Name. Without that step an array of List<int> would be cut at the backtick and lose its brackets; with it the result is "List<Int32>[]". Jagged arrays follow from the recursion.

Two reflection details can bite. MethodBase.GetGenericArguments throws NotSupportedException for constructors, so I ask only when IsGenericMethod is true. And DeclaringType is null for methods that belong to no type, such as dynamic ones; those are written with the method name and parameters alone. When GetMethod itself returns null, the present getter throws NullReferenceException, and the new form does too. Turning that into a placeholder is a separate decision that I do not want to hide inside an option.

The choice has to travel from the wrapper to the frames. GetFrame creates a new Frame for each request, so the struct keeps the flag in a field and passes it on there. GetFrames probably fills its array through GetFrame and would then pick the flag up for free; that still has to be checked. Formatting happens when Method is read and not when the frame is made, which matches how the class works now and costs nothing for frames whose name nobody looks at.

IStackFrame gains no member. Adding one would break any other implementation, and the existing Method property is where callers already look. What is missing there is a word on what the string contains, so I document that its text depends on the source and on this choice. The file's opening comment gets a sentence for the same reason.

Tests should pin the default first: the old constructors give the same string as GetMethod().ToString(). Next come the new names for a plain method, a constructor, a generic method, a method on a type nested in a generic one, and a method with array and ref parameters. One more test should create the wrapper with skipFrames 1 through both the old and the new int constructor, without inlining, and check that the first frame is the test method in each case. That last one guards against somebody later tidying the two constructors into a chain.

@@ -4,8 +4,11 @@
  * wrapper forwards each query and wraps the requested StackFrame in a new Frame object. The Unity
  * wrapper keeps the raw text until the first query, parses it once into Frame values, drops the
  * text, and serves later queries from that array. Its ToString writes frames in the "   at Method
- * in File:line N" layout.
+ * in File:line N" layout. The diagnostics wrapper can be asked to name methods with their declaring
+ * type, so that its frames show which class a method belongs to.
  */
+using System;
+using System.Reflection;
 using System.Text;
 using System.IO;
 
@@ -17,6 +20,10 @@
   /// </summary>
   public interface IStackFrame
   {
+    /// <summary>
+    /// Text that names the method. Its layout depends on the source of the trace, and for
+    /// DiagnosticsStackTrace also on whether qualified names were requested.
+    /// </summary>
     string Method { get; }
     string FileName { get; }
     int FileLineNumber { get; }
@@ -45,17 +52,45 @@
     System.Diagnostics.StackTrace stackTrace;
 
     /// <summary>
+    /// Handed to every Frame that this wrapper creates.
+    /// </summary>
+    bool qualifyMethods;
+
+    /// <summary>
     /// skipFrames counts from this constructor's own frame, so 0 includes it and 1 starts at the
     /// code that created the wrapper.
     /// </summary>
     public DiagnosticsStackTrace(int skipFrames, bool needFileInfo)
     {
       stackTrace = new System.Diagnostics.StackTrace(skipFrames, needFileInfo);
+      qualifyMethods = false;
+    }
+
+    /// <summary>
+    /// skipFrames counts as in the constructor above. With qualifyMethods, frames name their method
+    /// like "Player.Update()" instead of "Void Update()".
+    /// </summary>
+    public DiagnosticsStackTrace(int skipFrames, bool needFileInfo, bool qualifyMethods)
+    {
+      // The constructor above must not delegate to this one: the extra call would add a frame and
+      // shift the meaning of skipFrames.
+      stackTrace = new System.Diagnostics.StackTrace(skipFrames, needFileInfo);
+      this.qualifyMethods = qualifyMethods;
     }
 
     public DiagnosticsStackTrace(System.Diagnostics.StackTrace stackTrace)
+      : this(stackTrace, false)
+    {
+    }
+
+    /// <summary>
+    /// With qualifyMethods, frames name their method like "Player.Update()" instead of
+    /// "Void Update()".
+    /// </summary>
+    public DiagnosticsStackTrace(System.Diagnostics.StackTrace stackTrace, bool qualifyMethods)
     {
       this.stackTrace = stackTrace;
+      this.qualifyMethods = qualifyMethods;
     }
 
     public int FrameCount
@@ -65,7 +100,7 @@
 
     public IStackFrame GetFrame(int index)
     {
-      return new DiagnosticsStackTrace.Frame(stackTrace.GetFrame(index));
+      return new DiagnosticsStackTrace.Frame(stackTrace.GetFrame(index), qualifyMethods);
     }
 
     public IStackFrame[] GetFrames()
@@ -87,17 +122,28 @@
     public class Frame : IStackFrame
     {
       System.Diagnostics.StackFrame frame;
+      bool qualifyMethod;
 
       public Frame(System.Diagnostics.StackFrame frame)
+        : this(frame, false)
+      {
+      }
+
+      public Frame(System.Diagnostics.StackFrame frame, bool qualifyMethod)
       {
         this.frame = frame;
+        this.qualifyMethod = qualifyMethod;
       }
 
       public string Method
       {
         // MethodBase.ToString gives the return type, name and parameter types without the
-        // declaring type, e.g. "Void Update()".
-        get { return frame.GetMethod().ToString(); }
+        // declaring type, e.g. "Void Update()". The qualified form is "Player.Update()".
+        get
+        {
+          var method = frame.GetMethod();
+          return qualifyMethod ? GetQualifiedName(method) : method.ToString();
+        }
       }
 
       public string FileName
@@ -110,6 +156,98 @@
       public int FileLineNumber
       {
         get { return frame.GetFileLineNumber(); }
+      }
+
+      private static string GetQualifiedName(MethodBase method)
+      {
+        var sb = new StringBuilder();
+
+        // Methods that belong to no type, such as dynamic methods, have no declaring type.
+        if (method.DeclaringType != null)
+        {
+          AppendQualifiedType(sb, method.DeclaringType);
+          sb.Append('.');
+        }
+
+        sb.Append(method.Name);
+        // GetGenericArguments throws NotSupportedException for constructors.
+        if (method.IsGenericMethod)
+        {
+          AppendGenericArguments(sb, method.GetGenericArguments(), 0);
+        }
+
+        sb.Append('(');
+        var parameters = method.GetParameters();
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+          if (i > 0)
+          {
+            sb.Append(", ");
+          }
+          AppendType(sb, parameters[i].ParameterType);
+        }
+        sb.Append(')');
+
+        return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes the type with its namespace and the types around it, all separated by dots.
+      /// </summary>
+      private static void AppendQualifiedType(StringBuilder sb, Type type)
+      {
+        if (type.DeclaringType != null)
+        {
+          AppendQualifiedType(sb, type.DeclaringType);
+          sb.Append('.');
+        }
+        else if (!string.IsNullOrEmpty(type.Namespace))
+        {
+          sb.Append(type.Namespace).Append('.');
+        }
+
+        AppendType(sb, type);
+      }
+
+      /// <summary>
+      /// Writes the type alone, with generic types as "List<Int32>" and not "List`1".
+      /// </summary>
+      private static void AppendType(StringBuilder sb, Type type)
+      {
+        if (type.HasElementType)
+        {
+          // The name of an array, by-ref or pointer type is the element name plus a suffix.
+          var elementType = type.GetElementType();
+          AppendType(sb, elementType);
+          sb.Append(type.Name.Substring(elementType.Name.Length));
+          return;
+        }
+
+        int arityIndex = type.Name.IndexOf('`');
+        sb.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+
+        // The arguments of a nested type start with those of the types around it; skip them.
+        int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+        AppendGenericArguments(sb, type.GetGenericArguments(), inherited);
+      }
+
+      private static void AppendGenericArguments(StringBuilder sb, Type[] arguments, int first)
+      {
+        if (first >= arguments.Length)
+        {
+          return;
+        }
+
+        sb.Append('<');
+        for (int i = first; i < arguments.Length; ++i)
+        {
+          if (i > first)
+          {
+            sb.Append(", ");
+          }
+          AppendType(sb, arguments[i]);
+        }
+        sb.Append('>');
       }
     }
   }
